The notifier tests state several contracts in comments that they never check. The interval test says the notifier raises the interval change "only while range averaging is on", but it never turns averaging back off. The relay test passes a single record of each kind, so mixed order and instance identity across several records go unchecked. Property notifications are checked by name only, not by sender, and an unchanged average type is not checked for silence. Shared counters also hide which object failed. The tests should pin each of these down.

The test class has three cases. The relay test subscribes to nine events of DataLoadingNotifier and pushes one OzRawData and one LidarStateData through it. It then compares the collected list against a fixed expected sequence. The interval test drives RangeAverageInterval and UseRangeAverage on the notifier and then on a DataLoaderEx. Both objects increment one shared `count`, and the loader's part is checked as `count` reaching 2. The property test hangs one PropertyChangedEventHandler on both objects and checks that the names list is exactly two "TimeAverageType" entries.

The interval test's name and comment both say the event is raised only while range averaging is on. The test only covers the off-then-on direction. It sets 100 while off, which raises nothing. It turns averaging on, which raises nothing, and then sets 300, which raises one event. If averaging were switched off again and the notifier kept raising, this test would still pass. The word "only" is half checked. The shared counter is also awkward. If the notifier raised twice and the loader raised nothing, the final `Assert.Equal(2, count)` would never be reached, because the earlier `Assert.Equal(1, count)` would have failed first. But a loader that raised on the notifier's behalf, or the other way round, cannot be told apart by one counter.

I want separate counters, `notifierCount` and `loaderCount`. That keeps every check the test makes today. The notifier still has to land on exactly 1, and the loader's single set still has to land on exactly 1, which is what the old total of 2 meant once the notifier's 1 was fixed. It adds two things. First, after `UseRangeAverage = false`, setting the interval to 500 must leave `notifierCount` at 1. That one assertion also covers the case where switching averaging off raises the event itself. Second, the loader must raise on a second, different value: setting 100 and then 200 gives a count of 2. That pins "the loader always" to more than one call.

Take the notifier run as an example. Today the sequence 100 (off), on, 300 gives a count of 1 and the test ends. With the new lines the same sequence gives `notifierCount` 1. Then off and 500 must still give 1. An implementation that checks the flag only when it is first set, or never resets it, would reach 2 and now fail. For the loader, 100 gives `loaderCount` 1 and 200 gives 2. Today only the 1 is observable, and only as part of the shared total of 2.

The relay test compares against `new object[] { "begin", raw, state, ... }`. xUnit's sequence comparison uses Equals per element, so if OzRawData or LidarStateData compared by value, a relay that handed over a copy would still pass. With only one record of each kind, it also cannot catch a notifier that buffers records and emits them grouped by type. I will add a separate case with two raw records and two state records. They are interleaved as raw1, state1, raw2 in one session, followed by a second session holding only state2. The expected sequence is "begin", raw1, state1, raw2, "end", "begin", state2, "end". `Assert.Same` on the positions of raw1, raw2 and state2 then pins instance identity whatever Equals does. The second session also checks that begin and end frame each session rather than being raised once per notifier. I keep this as a new test rather than widening the existing one. The existing expected list stays readable, and a failure points at ordering rather than at the mix of nine event kinds.

The property test records only `e.PropertyName`. Anything bound through INotifyPropertyChanged also relies on the sender being the object whose property changed. A notifier that forwarded the loader's notifications, or raised with a null sender, would pass today. I will record the sender next to the name in the same handler and assert `Assert.Same(n, senders[0])` and `Assert.Same(loader, senders[1])`. I use `Assert.Same` here for the same reason as above: these types may well override Equals. The names assertion stays exactly as it is, including its strictness about no other property being notified.

The relay test's comment says an unchanged average type raises nothing, but that is checked only for TimeAverageTypeChanged on the notifier. The class header says both types should be bindable the same way. So a repeated assignment should also leave PropertyChanged silent on both objects, or a binding would refresh for nothing. The new case first sets both objects to `_5m` before subscribing. That way the starting default does not matter. It then assigns `_5m` again and expects an empty list. Finally it assigns `_1m` and expects exactly one "TimeAverageType" per object, in notifier-then-loader order. The last step keeps the case from passing on an object that never notifies at all. I use only the two enum members the file already names, `_1m` and `_5m`.

I considered turning the relay test into a Theory over individual calls. That would lose the cross-event ordering that is the point of comparing one list, so I keep the list style. I also considered asserting the sender in every relay handler. Nothing in the current lines says what the relay events pass as sender, so I leave that out rather than guess. For PropertyChanged the sender convention is part of the interface's contract.

The header comment says one shared list or counter records what is raised across both objects. With per-object counters that is no longer true, so I will reword it. Counters are now per object, and the property cases still share one list on purpose to pin order across both objects. The interval test's inline comments that mention "the shared count to 2" and "the count only reaches 1" also have to follow the new counter names. No existing assertion is dropped or loosened. Every old expectation either survives verbatim or survives as an equivalent per-object check.

@@ -1,8 +1,9 @@
 /*
  * Checks that DataLoadingNotifier relays each call to its event in order, and when the interval
  * and property-change events fire. The loader is checked alongside for the interval event and for
- * property notifications, so both types can be bound the same way. One shared list or counter
- * records what is raised across both objects.
+ * property notifications, so both types can be bound the same way. Counts are kept per object, so
+ * a failing check names the object at fault; the property notification cases share one list to
+ * pin the order across both objects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +51,69 @@
             Assert.Equal(new object[] { "begin", raw, state, "end", "clear", "param", "avg", "unit", "correct" }, seen);
         }
 
+        // Several records reach their events in call order, each the very instance handed in, and
+        // every loading session is framed by its own begin and end.
+        [Fact]
+        public void DataLoadingNotifierRelaysEachRecordInCallOrder()
+        {
+            DataLoadingNotifier n = new DataLoadingNotifier();
+            List<object> seen = new List<object>();
+            n.DownloadingDataBegin += (s, e) => seen.Add("begin");
+            n.RawDataLoaded += (s, e) => seen.Add(e.Data);
+            n.LidarStateLoaded += (s, e) => seen.Add(e.Data);
+            n.DownloadingDataEnd += (s, e) => seen.Add("end");
+            OzRawData raw1 = new OzRawData();
+            OzRawData raw2 = new OzRawData();
+            LidarStateData state1 = new LidarStateData();
+            LidarStateData state2 = new LidarStateData();
+
+            n.BeginLoadingRawData();
+            n.AddRawData(raw1);
+            n.AddLidarStateData(state1);
+            n.AddRawData(raw2);
+            n.EndLoadingRawData();
+            n.BeginLoadingRawData();
+            n.AddLidarStateData(state2);
+            n.EndLoadingRawData();
+
+            Assert.Equal(new object[] { "begin", raw1, state1, raw2, "end", "begin", state2, "end" }, seen);
+            // Equals may compare by value, so the relayed records are also checked by reference.
+            Assert.Same(raw1, seen[1]);
+            Assert.Same(raw2, seen[3]);
+            Assert.Same(state2, seen[6]);
+        }
+
         // The notifier raises the interval change only while range averaging is on, the
         // loader always.
         [Fact]
         public void IntervalChangeIsRaisedOnlyWhileRangeAveraging()
         {
-            int count = 0;
+            int notifierCount = 0;
+            int loaderCount = 0;
             DataLoadingNotifier n = new DataLoadingNotifier();
-            n.RangeAverageIntervalChanged += (s, e) => count++;
+            n.RangeAverageIntervalChanged += (s, e) => notifierCount++;
             // Range averaging is still off, so this raises nothing.
             n.RangeAverageInterval = 100;
             // Turning averaging on does not raise the interval event itself. The count only
             // reaches 1 with the 300 that follows.
             n.UseRangeAverage = true;
             n.RangeAverageInterval = 300;
-            Assert.Equal(1, count);
+            Assert.Equal(1, notifierCount);
+            // Once averaging is off again, neither the switch nor a new interval raises anything.
+            n.UseRangeAverage = false;
+            n.RangeAverageInterval = 500;
+            Assert.Equal(1, notifierCount);
 
             DataLoaderEx loader = new DataLoaderEx();
-            loader.RangeAverageIntervalChanged += (s, e) => count++;
-            // The loader has no averaging switch set and still raises the event, bringing the
-            // shared count to 2.
+            loader.RangeAverageIntervalChanged += (s, e) => loaderCount++;
+            // The loader has no averaging switch set and still raises the event, once for each
+            // new interval.
             loader.RangeAverageInterval = 100;
-            Assert.Equal(2, count);
+            Assert.Equal(1, loaderCount);
+            loader.RangeAverageInterval = 200;
+            Assert.Equal(2, loaderCount);
+            // The loader's changes never reach the notifier's handler.
+            Assert.Equal(1, notifierCount);
         }
 
         // Bindings to TimeAverageType refresh: the change is notified under the property's name.
@@ -79,9 +121,10 @@
         public void TimeAverageTypeIsNotifiedUnderItsName()
         {
             List<string> names = new List<string>();
+            List<object> senders = new List<object>();
             // One handler on both objects, so names lists the notifier's change and then the
-            // loader's.
-            PropertyChangedEventHandler h = (s, e) => names.Add(e.PropertyName);
+            // loader's, and senders shows which object raised each.
+            PropertyChangedEventHandler h = (s, e) => { names.Add(e.PropertyName); senders.Add(s); };
             DataLoadingNotifier n = new DataLoadingNotifier();
             DataLoaderEx loader = new DataLoaderEx();
             n.PropertyChanged += h;
@@ -91,6 +134,34 @@
             // The whole list is compared, so neither object may notify any other property for this
             // change.
             Assert.Equal(new[] { "TimeAverageType", "TimeAverageType" }, names);
+            // Each change is raised by the object whose property changed.
+            Assert.Equal(2, senders.Count);
+            Assert.Same(n, senders[0]);
+            Assert.Same(loader, senders[1]);
+        }
+
+        // Assigning the average type a bound object already has refreshes no binding; a real
+        // change is notified once per object.
+        [Fact]
+        public void UnchangedTimeAverageTypeIsNotNotified()
+        {
+            List<string> names = new List<string>();
+            PropertyChangedEventHandler h = (s, e) => names.Add(e.PropertyName);
+            DataLoadingNotifier n = new DataLoadingNotifier();
+            DataLoaderEx loader = new DataLoaderEx();
+            // Set before subscribing, so the starting value does not matter.
+            n.TimeAverageType = AverageType._5m;
+            loader.TimeAverageType = AverageType._5m;
+            n.PropertyChanged += h;
+            loader.PropertyChanged += h;
+
+            n.TimeAverageType = AverageType._5m;
+            loader.TimeAverageType = AverageType._5m;
+            Assert.Empty(names);
+
+            n.TimeAverageType = AverageType._1m;
+            loader.TimeAverageType = AverageType._1m;
+            Assert.Equal(new[] { "TimeAverageType", "TimeAverageType" }, names);
         }
     }
 }
